The screen for changing a supplier's manual discounts applies the new amounts to a whole date range, but it only tells the user which supplier is involved. Someone who picked the wrong period beforehand has nothing on this screen to warn them before they confirm, and the amounts go to the wrong dates. Please show the start and end dates of the period next to the supplier, read-only and in the user's usual date format. If the screen is opened without any supplier information, the dates should simply be blank, like the name.

The form edits the manual discounts of one supplier over a date range, and its header comment says that the five amounts are sent with the company, dates and supplier in one call. So the dates decide what gets changed just as much as the supplier does. Yet InicializarPantalla copies only NombreProveedor into txtProveedor. The period stays inside the info object and never reaches the screen.

That matters because the user is asked to confirm something they can only half see. A wrong supplier is visible at a glance, but a wrong period is not. The data is already here: the caller creates the form and assigns InfoPantallaRebajas before going on, so nothing new has to be passed in and no caller has to change.

Take an info object with NombreProveedor "Proveedor A", FechaInicio 1 March 2024 and FechaFin 15 March 2024. Under the present lines the form shows "Proveedor A" and nothing about March. With the new lines, on a machine whose short date is day/month/year with leading zeros, it also shows 01/03/2024 after "Desde:" and 15/03/2024 after "Hasta:". If another period is chosen for the same supplier, the two openings look identical today and differ afterwards.

The second case is the one the existing comment describes, where no info object is set. Today txtProveedor is set to an empty string in the else branch. I keep that and clear the two date boxes in the same branch, so all three are empty together. The branches now hold three statements each, so they need braces, and the comment about the supplier box being cleared has to speak of all three boxes or it becomes incomplete. Its remark about the save throwing on the null stays, because I am not touching how the save behaves.

I considered putting the period into the confirmation question instead. That would show it only after the user has typed the amounts and pressed Aceptar, which is late for noticing a wrong period, and it would change a text that users already know. It would also depend on how the message window copes with a longer sentence, which I would have to check. Boxes on the form are there from the moment it opens.

I also considered appending the dates to the supplier name in txtProveedor. That box is labelled and named for the supplier, and a long name would push the dates out of view. Two separate boxes keep each value in its own place, and the labels Desde and Hasta say which end of the range is which. One combined box would save a few lines, but the reader would then have to pick the range apart.

For the text I use string.Format with "{0:d}", the short date pattern of the current culture. It follows the user's regional settings, so a fixed pattern does not have to be chosen here. FechaInicio and FechaFin are probably DateTime values. The format call has a further advantage, in that a nullable date without a value comes out as an empty string and a property that is already text passes through unchanged, so the display code does not lean hard on the declared type.

The short date drops any time of day. If the end date carries something like 23:59, the box shows only the day, which is what someone checking a period wants to read. The value itself is not altered: I only format it for display and never read it back from the boxes. What is saved therefore still comes from the info object and cannot drift through a round trip of parsing.

The boxes must not look editable, because typing in them would have no effect. I set Enabled to false, which also takes them out of the tab sequence, so the high tab indexes 164 and 166 do not disturb the keyboard path through the amounts. For colours and alignment I reuse the appearance29 and appearance30 objects that the same method already has, instead of building more objects with the same settings. Sharing them is fine, since nothing here changes an appearance per control afterwards.

For the position I use the strip at the bottom of the panel. The panel is 424 by 276, and the second box starts at 205 with a width of 90, so it ends at 295, while both boxes end at 262 vertically. That leaves the right-hand part of the strip for the button and avoids resizing the form or moving existing controls. I should still open the form once to check the spacing beside Aceptar. It is also a sensible place for the information, close to where the user commits.

The rest is the usual wiring for designer controls. The two editors support ISupportInitialize as txtProveedor does, so each gets a BeginInit after creation and an EndInit next to the one for txtProveedor. The labels need neither. All four are added to pnlFondo and declared as private fields, so nothing becomes visible to other code. The header comment, which says that only the supplier name is shown in a read-only box, has to mention the start and end dates as well.

A test should pin down what InicializarPantalla puts on screen. With the March example it should expect the supplier name and both dates formatted with the short pattern of a culture the test sets itself, because the exact characters depend on that. A range with different start and end days is essential, since equal days would hide swapped boxes. With no info object it should expect three empty texts and no exception. A last check that both date boxes are disabled guards against someone later making them look editable.

@@ -1,7 +1,8 @@
 /*
  * Form for editing the manual discounts of one supplier over a date range. The caller supplies the
  * supplier, dates and identifier through InfoPantallaRebajas, and InicializarPantalla shows the
- * supplier name in a read-only box. On Aceptar the user confirms, and the five numeric editors are
+ * supplier name and the start and end dates in read-only boxes, so the user can check which period
+ * will be changed. On Aceptar the user confirms, and the five numeric editors are
  * then sent with the company, dates and supplier to the business layer in a single call. The form
  * closes only after that call succeeds.
  */
@@ -28,12 +29,22 @@
         #region Métodos
         protected override void InicializarPantalla()
         {
-            // When no info object is set the supplier box is cleared. The save in btnOk_Click
-            // would then throw on the null and fall into its catch.
+            // When no info object is set the supplier and date boxes are cleared. The save in
+            // btnOk_Click would then throw on the null and fall into its catch.
             if (_InfoPantallaRebajas != null)
+            {
                 txtProveedor.Text = _InfoPantallaRebajas.NombreProveedor;
+                // Short date of the user's regional settings. Display only: the save takes the
+                // dates from the info object, not from these boxes.
+                txtFechaInicio.Text = string.Format("{0:d}", _InfoPantallaRebajas.FechaInicio);
+                txtFechaFin.Text = string.Format("{0:d}", _InfoPantallaRebajas.FechaFin);
+            }
             else
+            {
                 txtProveedor.Text = "";
+                txtFechaInicio.Text = "";
+                txtFechaFin.Text = "";
+            }
         }
 
 
@@ -119,6 +130,12 @@
             this.btnOk = new Infragistics.Win.Misc.UltraButton();
             this.ultraLabel5 = new Infragistics.Win.Misc.UltraLabel();
             this.txtProveedor = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.ultraLabel6 = new Infragistics.Win.Misc.UltraLabel();
+            this.txtFechaInicio = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.ultraLabel7 = new Infragistics.Win.Misc.UltraLabel();
+            this.txtFechaFin = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFechaInicio)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFechaFin)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlFondo)).BeginInit();
             this.pnlFondo.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -140,6 +157,10 @@
             this.pnlFondo.Controls.Add(this.txtProveedor);
             this.pnlFondo.Controls.Add(this.btnOk);
             this.pnlFondo.Controls.Add(this.groupBox1);
+            this.pnlFondo.Controls.Add(this.ultraLabel6);
+            this.pnlFondo.Controls.Add(this.txtFechaInicio);
+            this.pnlFondo.Controls.Add(this.ultraLabel7);
+            this.pnlFondo.Controls.Add(this.txtFechaFin);
             this.pnlFondo.Size = new System.Drawing.Size(424, 276);
             // 
             // groupBox1
@@ -353,6 +374,50 @@
             this.txtProveedor.Name = "txtProveedor";
             this.txtProveedor.Size = new System.Drawing.Size(321, 22);
             this.txtProveedor.TabIndex = 1;
+            // 
+            // ultraLabel6
+            // 
+            this.ultraLabel6.Appearance = appearance29;
+            this.ultraLabel6.BackColorInternal = System.Drawing.Color.Transparent;
+            this.ultraLabel6.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ultraLabel6.Location = new System.Drawing.Point(12, 239);
+            this.ultraLabel6.Name = "ultraLabel6";
+            this.ultraLabel6.Size = new System.Drawing.Size(45, 24);
+            this.ultraLabel6.TabIndex = 163;
+            this.ultraLabel6.Text = "Desde:";
+            // 
+            // txtFechaInicio
+            // 
+            this.txtFechaInicio.Appearance = appearance30;
+            this.txtFechaInicio.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.OfficeXP;
+            this.txtFechaInicio.Enabled = false;
+            this.txtFechaInicio.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtFechaInicio.Location = new System.Drawing.Point(60, 240);
+            this.txtFechaInicio.Name = "txtFechaInicio";
+            this.txtFechaInicio.Size = new System.Drawing.Size(90, 22);
+            this.txtFechaInicio.TabIndex = 164;
+            // 
+            // ultraLabel7
+            // 
+            this.ultraLabel7.Appearance = appearance29;
+            this.ultraLabel7.BackColorInternal = System.Drawing.Color.Transparent;
+            this.ultraLabel7.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ultraLabel7.Location = new System.Drawing.Point(160, 239);
+            this.ultraLabel7.Name = "ultraLabel7";
+            this.ultraLabel7.Size = new System.Drawing.Size(45, 24);
+            this.ultraLabel7.TabIndex = 165;
+            this.ultraLabel7.Text = "Hasta:";
+            // 
+            // txtFechaFin
+            // 
+            this.txtFechaFin.Appearance = appearance30;
+            this.txtFechaFin.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.OfficeXP;
+            this.txtFechaFin.Enabled = false;
+            this.txtFechaFin.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtFechaFin.Location = new System.Drawing.Point(205, 240);
+            this.txtFechaFin.Name = "txtFechaFin";
+            this.txtFechaFin.Size = new System.Drawing.Size(90, 22);
+            this.txtFechaFin.TabIndex = 166;
             // 
             // frmModificarRebajasManuales
             // 
@@ -379,6 +444,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtRebajaCarga)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtRebajaATractor)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtProveedor)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFechaInicio)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFechaFin)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -399,5 +466,9 @@
         private txtNumerico txtRebajaCorta;
         private Infragistics.Win.Misc.UltraLabel ultraLabel5;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtProveedor;
+        private Infragistics.Win.Misc.UltraLabel ultraLabel6;
+        private Infragistics.Win.UltraWinEditors.UltraTextEditor txtFechaInicio;
+        private Infragistics.Win.Misc.UltraLabel ultraLabel7;
+        private Infragistics.Win.UltraWinEditors.UltraTextEditor txtFechaFin;
     }
 }
